The 10154 schema update can only modify [aaKeys].[CreateAAKey] where it already exists. On a database where that stored procedure is absent, for instance because it was dropped by hand, the update returns false, which looks the same as any other failure, and the database cannot get past this version without manual repair.

The update should succeed there too, leaving the procedure in place with the same parameters, defaults and body it gets elsewhere. Databases that already have it must keep today's result, including permissions granted on it, and a failed update must not leave a half-made procedure behind.

ApplyUpdate sends one piece of SQL, and that text begins with ALTER PROCEDURE [aaKeys].[CreateAAKey]. ALTER only works on a procedure that exists, and the comment above the string already admits that it fails when the procedure is absent. The text carries the complete definition, with every parameter, every default and the whole body, so nothing in it actually depends on what was there before. The only thing that ties the update to an existing procedure is the first keyword.

That makes the failure needless. On a database without the procedure the server rejects the ALTER, the task faults, Wait throws an AggregateException and the method answers false. The summary says callers cannot tell this from an unready connection, so whoever runs the update gets no hint that a missing object is to blame. Retrying does not help either, because the same statement meets the same missing procedure each time.

I want the verb to be chosen by the server at the moment the batch runs: CREATE when the procedure is missing, ALTER when it is present. The definition itself stays one string in ApplyUpdate, starting at the word PROCEDURE, so both routes install the same parameters and body. Two complete copies of such a long statement would be an invitation for them to drift apart.

The simplest alternative is to drop the procedure if it exists and then always create it. I rule that out because dropping a procedure discards the permissions granted on it, and databases that work today would lose something the current ALTER preserves. Keeping ALTER for the existing case avoids this entirely.

Another common approach is to create an empty placeholder first and then send the present ALTER unchanged. It needs two commands, and if the second one fails the database is left with a procedure that has the right name and does nothing useful. A missing procedure is easier to diagnose than a hollow one, so I prefer a route where the first thing created is already the full definition.

CREATE OR ALTER would express the intent in one statement, but only newer SQL Server releases understand it. On an older server it would turn an update that works today into one that fails everywhere. Nothing here states a minimum server version, so I stay with OBJECT_ID and ordinary CREATE and ALTER, which do not raise that question.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can simply sit under an IF. The batch therefore holds the definition in a variable, puts the proper verb in front of it and runs the result with EXEC, which gives it a batch of its own. The variable is nvarchar(max) because the definition is long, and a shorter type could cut it off without any error.

Placing the definition inside a T-SQL literal means its own quotes have to be doubled. This matters in practice: the date defaults contain '1900-01-01', and a single quote there would end the literal early and break the batch. With doubling, that fragment travels as ''1900-01-01'' and the server reads it back as '1900-01-01', so the installed default is the same as now. A small helper does the quoting for both the definition and the procedure name, so the rule lives in one place.

Take a database where [aaKeys].[CreateAAKey] is missing. Under the present lines the command starts with ALTER PROCEDURE, the server refuses it and ApplyUpdate returns false. Under the new lines OBJECT_ID(N'[aaKeys].[CreateAAKey]', N'P') is NULL, the text becomes CREATE PROCEDURE [aaKeys].[CreateAAKey] followed by the same parameters, and the method returns whatever the successful task yields, which should be true.

Take a database where the procedure exists. OBJECT_ID gives a number, the ELSE branch puts ALTER in front, and the server executes the same ALTER PROCEDURE statement it receives today, only through EXEC. Grants survive because the object is altered and never dropped. The result should be the same as before, since DECLARE, SET and EXEC of a procedure definition report no affected rows of their own. How ExecuteNonQuery derives its bool is probably insensitive to this, but that is worth checking.

Some databases still fail, and I think they should. If the aaKeys schema itself is missing, CREATE PROCEDURE is refused and the answer is false. The same goes for an account that may alter this procedure but not create one, when the procedure is absent. Two updaters running at once could both see NULL, in which case the slower CREATE fails and reports false; a second run then takes the ALTER route. None of these leaves a partial procedure, because each route consists of a single complete statement.

A newly created procedure starts without any explicit permissions, as there is nothing to carry over. If the application account relies on a grant on this one procedure, it has to be given again after the repair. The plugin has no way to know which accounts those are, so I state this in the comment and leave the matter to the administrator. I also do not touch the plugin's description text or its version: it is still the same update with the same end state.

A few comments become false and need to follow. The header says the ALTER PROCEDURE text is sent, the guard comment speaks of not attempting the ALTER, and the comment above the string explains why an absent procedure fails. The method summary should also say that absence is no longer one of the failures, while its point about callers being unable to tell the remaining ones apart still holds. The readiness check, the blocking Wait and the catch that maps to false keep their roles.

A test should run the update against a scratch database in both states. With the procedure dropped beforehand, it should return true and the procedure should exist with its parameters, including the 1 default on @ProgrammingInfo_Mode and the 1900-01-01 dates, which also proves the quoting. With the procedure present and EXECUTE granted to some role, the result should be true and the grant should remain. A third case without the aaKeys schema should give false and leave no procedure. Running the update twice on the first database is a cheap way to cover both verbs in sequence.

@@ -1,10 +1,12 @@
 /*
  * Schema update plugin for version 10154 that redefines the stored procedure
- * [aaKeys].[CreateAAKey] so it inserts one AAKeys row from its parameters with SET NOCOUNT OFF.
+ * [aaKeys].[CreateAAKey], or creates it where it is missing, so it inserts one AAKeys row from
+ * its parameters with SET NOCOUNT OFF.
  * The plugin exposes its identity, description, schema version and release date through overridden
  * properties of DatabaseUpdatePluginBase. The IDatabaseUpdatePlugin applied-state members forward
- * to that base. ApplyUpdate checks that the connection is ready, sends the ALTER PROCEDURE text
- * through ExecuteNonQuery and blocks until the task finishes, mapping every failure to false.
+ * to that base. ApplyUpdate checks that the connection is ready, sends a batch that runs the
+ * definition as CREATE PROCEDURE or ALTER PROCEDURE through ExecuteNonQuery and blocks until the
+ * task finishes, mapping every failure to false.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
       /// Cache for ReleaseDateTime; default(DateTime) marks it as not yet set.
       /// </summary>
       DateTime _ReleaseDateTime;
+      /// <summary>
+      /// Schema-qualified name of the stored procedure this plugin installs. It is used both in
+      /// the definition and in the existence check, so the two always mean the same object.
+      /// </summary>
+      const string ProcedureName = "[aaKeys].[CreateAAKey]";
 
       #endregion // Private Attributes
 
@@ -89,25 +96,30 @@
       }
 
       /// <summary>
+      /// Installs the procedure definition, creating the procedure if the database does not have
+      /// it and altering it otherwise, so a missing procedure is not a failure.
       /// Returns true only when the readiness check passes and the ExecuteNonQuery task yields
       /// true; a connection that is not ready, a false result or any exception all give false, so
-      /// callers cannot tell these cases apart.
+      /// callers cannot tell these cases apart. A missing [aaKeys] schema is still a failure,
+      /// because the procedure cannot be created without it.
       /// </summary>
       public override bool ApplyUpdate(Object connection)
       {
          try
          {
             // Guard before sending SQL; a connection that is not ready returns false without
-            // attempting the ALTER.
+            // attempting the CREATE or the ALTER.
             if (!connection.IsConnectionReadyForExecuteACommand())
                return false;
 
-            // ALTER PROCEDURE replaces the definition of an existing procedure, so it fails if
-            // [aaKeys].[CreateAAKey] is absent. The full parameter list is restated with its
+            // The text starts at the word PROCEDURE; BuildCreateOrAlterBatch lets the server put
+            // CREATE or ALTER in front of it. The full parameter list is stated with its
             // defaults, such as @ProgrammingInfo_Mode = 1 and the '1900-01-01' dates, because
-            // ALTER rewrites the whole definition. SET NOCOUNT OFF lets the server report the
-            // affected row count for the single-row INSERT.
-            string ToSQL = "ALTER PROCEDURE [aaKeys].[CreateAAKey]\r\n"
+            // CREATE needs the whole definition and ALTER rewrites it. Quotes are written here as
+            // in plain T-SQL and are doubled later, when the text is put into a literal.
+            // SET NOCOUNT OFF lets the server report the affected row count for the single-row
+            // INSERT.
+            string ToSQL = "PROCEDURE " + ProcedureName + "\r\n"
             + "   @ID int,\r\n"
             + "    @AACompanyCode tinyint,  \r\n"
             + "   @Name varchar(100), \r\n"
@@ -167,7 +179,7 @@
 
             // Wait blocks the calling thread until the command completes; an exception inside the
             // task surfaces here as an AggregateException and is caught below.
-            Task<bool> ExecuteTask = connection.ExecuteNonQuery(ToSQL);
+            Task<bool> ExecuteTask = connection.ExecuteNonQuery(BuildCreateOrAlterBatch(ToSQL));
             ExecuteTask.Wait();
             return ExecuteTask.Result;
          }
@@ -179,6 +191,40 @@
          }
       }
       #endregion // Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Builds the batch that installs the given definition of the procedure ProcedureName. The
+      /// definition must start at the word PROCEDURE, without CREATE or ALTER.
+      /// </summary>
+      /// <remarks>
+      /// An existing procedure is altered and not dropped, so permissions granted on it are kept.
+      /// A newly created one has no explicit permissions; they have to be granted separately.
+      /// </remarks>
+      static string BuildCreateOrAlterBatch(string definition)
+      {
+         // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of a batch and so
+         // cannot stand directly under IF; EXEC runs the chosen one in a batch of its own.
+         // nvarchar(max) keeps a long definition from being cut off.
+         return "DECLARE @Definition nvarchar(max) = " + ToSqlLiteral(definition) + ";\r\n"
+         + "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n"
+         + "    SET @Definition = N'CREATE ' + @Definition;\r\n"
+         + "ELSE\r\n"
+         + "    SET @Definition = N'ALTER ' + @Definition;\r\n"
+         + "EXEC (@Definition);";
+      }
+
+      /// <summary>
+      /// Returns the text as a Unicode T-SQL string literal. Single quotes inside the text, such
+      /// as those around the date defaults, are doubled so they do not end the literal early.
+      /// </summary>
+      static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
+      #endregion // Private Methods
 
       #region IDatabaseUpdatePlugin Members
 
